A customer whose stored settings contain a directory section can end up with an incomplete attribute mapping. The defaults are supplied only when the whole section is missing, so a section stored without a mapping, or with only some names in it, comes back with nulls. Anyone who sets up directory access but leaves the mapping alone is worse off than a customer with no section at all. Reading settings should always give a complete mapping, using the default name wherever none is stored. Names that are stored, including deliberately empty ones, must be returned unchanged, and saving must keep working as it does.

Get deserializes the stored JSON and then looks at exactly one thing: whether settings.Ldap is null. If it is, the customer receives a new LdapSettingsModel with the mapping from GetDefaultLdapMapFields. If it is not, the section goes back untouched, and the comment above that line says so outright: a stored section whose Mapping is null or partly filled is returned as stored. The defaults therefore hang on the presence of the section, although what they describe is the individual attribute names inside its mapping.

That makes the result uneven. A customer with nothing stored gets a full set of names, while one who has saved a directory section without touching the mapping may get none. A row written before a name was added to the mapping model would have the same gap, because the JSON simply lacks that property. Whatever reads the mapping then has to cope with nulls or repeat the defaults itself. The directory provider probably has some handling of its own, which still has to be checked, but the service that owns the defaults is the right place to settle them.

Take a stored value of {"Ldap":{"Mapping":{"Email":"proxyaddresses"}}}, assuming the models use plain property names and set no values of their own. Today Ldap is not null, so nothing is supplied: Email is "proxyaddresses", while Phone, AdditionalPhoneNumber and Notes are null. With the new lines Email is still "proxyaddresses", Phone becomes "mobile", AdditionalPhoneNumber becomes "telephonenumber" and Notes becomes "description". For {"Ldap":{}} the present code returns a null Mapping; the new code returns the whole default mapping, with "mail" as Email, and leaves the section's other fields as they were read.

I want the completion to happen on reading. Doing it in Save would help only rows written from then on, and existing rows would stay incomplete until somebody saved them again. It would also make Save store something other than the model it was handed, which goes against its comment that the model is serialized whole. With the work in Get, existing rows need no conversion and the JSON keeps its shape. GetAll runs Get for every customer, so the listing gains the same completeness without any work of its own.

Newtonsoft could do part of this by populating a model that already carries the defaults. An explicit null in the JSON would still overwrite a default unless null handling were changed, and that setting would apply to the entire settings model, not only to the mapping. A small private method that assigns each name with ??= is longer but says precisely what is filled. Its cost is that a name added to the defaults must also be added there, so I state that in its comment.

The delicate case is an empty string. Somebody may have blanked Notes or Phone on purpose so that the attribute is not used, and replacing that with "description" or "mobile" would switch it on again. I therefore treat only null as missing. With Phone stored as "", the caller gets "" today and still gets "" afterwards. The other reading, where any blank counts as missing, would take away the one way of expressing that choice, so I would rather keep it and write the rule down beside Save as well, where the person passing a model needs to know it.

There is one consequence for a caller that reads settings, alters something and saves the result. The filled names are now part of the model, so they are written into the JSON as ordinary stored names. If a default changed later, that customer would keep the older name. The same already happens to a customer who starts without a section, because the supplied mapping is serialized along with everything else. I accept that, and the comment in Save should mention it so that nobody is surprised.

The line that creates a missing section stays as it is, including its explicit Mapping initializer, so that case gives the same result as before; running the completion over a full mapping changes nothing. Both the host container and the mail test host register this class as a single instance behind ICustomerSettingsService, so no defaults object may be shared between customers. The completion asks GetDefaultLdapMapFields for its own copy on each call and hands that copy out only when the mapping is null. No public signature changes, so those registrations are unaffected.

Tests should pin down four readings with a stubbed settings repository: no Ldap section, a section with a null mapping, a mapping with one custom name, and a mapping with one empty name. The third should check every remaining name against the defaults, since a forgotten assignment in the completion is the likeliest mistake. The fourth guards the null-only rule. It is also worth altering the mapping returned for one customer and confirming that another customer's result is not affected. The comments at the top of the file and on the class describe only the missing-section case, so they need to cover the new one too.

@@ -1,8 +1,9 @@
 /*
  * Loads, lists and stores per-customer settings, each kept as a JSON string in the customer
- * settings repository under the customer id. Get deserializes the stored JSON and supplies a
- * directory section with the default mapping when none is stored. GetAll runs Get for every
- * customer the customer repository returns, and Save serializes a model back under the id.
+ * settings repository under the customer id. Get deserializes the stored JSON, supplies a
+ * directory section with the default mapping when none is stored, and fills in the attribute
+ * names that a stored mapping leaves out. GetAll runs Get for every customer the customer
+ * repository returns, and Save serializes a model back under the id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Settings of each customer, kept as JSON in "CustomerSettings". A customer without stored
-    /// directory settings gets them switched off with the default attribute mapping.
+    /// directory settings gets them switched off with the default attribute mapping. Stored
+    /// directory settings keep their own values, and every attribute name missing from their
+    /// mapping is returned as the default one.
     /// </summary>
     public class CustomerSettingsService : ICustomerSettingsService
     {
@@ -37,10 +40,12 @@
             var json = _customerSettingsRepository.Get(customerId)?.Json;
             var settings = (string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<CustomerSettingDataModel>(json))
                            ?? new CustomerSettingDataModel();
-            // Only a wholly missing Ldap section is replaced; a stored section whose Mapping is
-            // null or partly filled is returned as stored, and the new section's other fields keep
+            // A wholly missing Ldap section is replaced by a new one, whose other fields keep
             // their defaults.
             settings.Ldap ??= new LdapSettingsModel { Mapping = GetDefaultLdapMapFields() };
+            // A stored section may still have no Mapping, or one that lacks some names. Only the
+            // mapping is completed; the section's other fields are returned as stored.
+            settings.Ldap.Mapping = CompleteLdapMapFields(settings.Ldap.Mapping);
             return settings;
         }
 
@@ -56,7 +61,9 @@
         public void Save(int customerId, CustomerSettingDataModel settings)
         {
             // The model is serialized whole, so the caller must pass every field to keep; nothing
-            // from the previous JSON is merged in here.
+            // from the previous JSON is merged in here. A mapping name passed as null is stored as
+            // null and read back by Get as the default; an empty string is read back as it is.
+            // Names that Get filled in are stored like any other when its model is saved again.
             _customerSettingsRepository.Save(new CustomerSetting
             {
                 CustomerId = customerId,
@@ -83,5 +90,30 @@
                 Notes = "description"
             };
         }
+
+        /// <summary>
+        /// Fills the names that a stored mapping leaves out with the default attributes, or
+        /// returns the whole default mapping when there is none.
+        /// </summary>
+        private LdapFieldsMappingModel CompleteLdapMapFields(LdapFieldsMappingModel mapping)
+        {
+            var defaults = GetDefaultLdapMapFields();
+            if (mapping == null)
+            {
+                return defaults;
+            }
+
+            // Only null counts as left out. An empty string is a stored choice and is kept.
+            // Every name set in GetDefaultLdapMapFields needs its line here.
+            mapping.Login ??= defaults.Login;
+            mapping.PrincipalName ??= defaults.PrincipalName;
+            mapping.FirstName ??= defaults.FirstName;
+            mapping.SecondName ??= defaults.SecondName;
+            mapping.Email ??= defaults.Email;
+            mapping.Phone ??= defaults.Phone;
+            mapping.AdditionalPhoneNumber ??= defaults.AdditionalPhoneNumber;
+            mapping.Notes ??= defaults.Notes;
+            return mapping;
+        }
     }
 }
